Error sets can only watch operations that finish synchronously. If someone passes an operation that returns a task, the run reports success with the unfinished task as its value. Whatever goes wrong later surfaces as a raw exception at the await, never as a user-facing error, and sets that judge the output never see the real value. Please make it possible to run asynchronous operations under every kind of error set, whether they return a plain value or already return a Result, and get the same answer a synchronous run would give. Existing synchronous calls and existing error set implementations must keep working unchanged.

The extension overloads of GetErrorsForRun all do the same thing: they build a lambda that calls toRun and wraps what comes back in Result.Success, then hand that lambda to the set. The set therefore sees only what happens while toRun itself is executing. For a synchronous operation that is the whole operation. For an asynchronous one it is only the part up to the first real suspension, after which toRun has already returned a task.

Nothing stops a caller from writing such a call, and that makes the gap awkward. On an untyped set, T in GetErrorsForRun<T> is simply inferred as a task type, the code compiles, and the outcome looks like a success. Take an untyped set that turns TimeoutException into a user-facing error, and a LoadAsync that returns Task<int> and times out after a short wait. Under the present lines, set.GetErrorsForRun(() => LoadAsync()) gives a success Result whose value is a Task<int>. The TimeoutException appears only when the caller awaits that value, well outside the set's run.

The obvious route is an asynchronous method on the set interfaces. I rule that out because it obliges every implementer to supply a new member. Compound sets, exception-based sets and output-based sets all implement these interfaces, so each of them would need a second, asynchronous copy of its matching logic, and any set written elsewhere would stop compiling.

What a set really needs is a delegate that either returns a value or throws. Once an asynchronous operation has been awaited, its outcome is exactly one of those two things. So I can await the operation first, remember the outcome, and give the set a synchronous delegate that reproduces it: returning the value, or throwing the same exception. The set then does its ordinary work, and no set has to know that anything asynchronous happened. A small private helper, CaptureOutcome, does the remembering, and the public overloads stay at two statements each.

With that in place, the LoadAsync example gives a different answer. CaptureOutcome awaits the task, catches the TimeoutException and returns a delegate that throws it; the set's own run invokes that delegate, sees the exception and produces its error, so the awaited Result is a failure. If LoadAsync instead yields 42, the delegate returns 42 and the Result is a success holding 42, not a task. An output-based set over int likewise gets to judge 42 itself.

I give the new methods their own name, GetErrorsForRunAsync, and do not overload GetErrorsForRun with task-returning delegates. An overload taking Func<Task<T>> would be more specific than Func<T>, so a call that today compiles to a Result of a task would silently bind to something with another return type. A separate name leaves those calls alone and also tells the reader that the returned value has to be awaited.

Each of the three receivers, UserFacingErrorSetBase, UserFacingErrorSet and UserFacingErrorSet<T>, gets two forms. One takes an operation with a plain value and goes on to the existing wrapping overload. The other takes an operation that already yields a Result and goes straight to the set's Result-based method. Without the second form, an asynchronous operation returning Result<int, UserFacingError> on an untyped set would come back as a Result inside a Result, hiding its own failure in an outer success. Where both generic forms fit, the compiler prefers the one that spells out Result, because it is the more specific.

Rethrowing needs some care. Throwing the caught exception object again with a plain throw would reset its stack trace to the replay lambda, which is useless for diagnosis. ExceptionDispatchInfo keeps the original trace, so I capture with it and call Throw inside the delegate. The compiler does not know that this call never returns, so a throw of SourceException follows it purely to end the lambda. An exception that the set lets through then faults the returned task, and the caller meets it at the await.

Several edges follow from awaiting inside the helper's try block. An operation that throws before it even returns a task is caught the same way as one that fails later. A cancelled operation arrives as its cancellation exception and is offered to the set like any other, so nothing is swallowed on the way. I use a plain await without ConfigureAwait, so the set's own code continues in the caller's context, as it would after any ordinary await.

One consequence deserves to be stated openly. The operation has finished before the set's GetErrorsForRun begins, so a set that did something before invoking its delegate would do it after the operation, and a set that invoked the delegate twice would see the same outcome twice and not start the work again. Matching exceptions and outputs needs neither. Compound sets pass a delegate on to their member sets, and a replayed outcome should travel through that nesting as a normal call does, though a test ought to confirm it.

The tests should pin down four things using an operation that really suspends, for instance after Task.Yield: a matching exception becomes a failure, an unmatched one leaves the await with its type intact, a value reaches the success Result unwrapped, and an operation returning a failed Result stays failed without nesting. Running these against an untyped set, a typed set and a compound would cover the overloads. The opening comment also needs a sentence about the asynchronous runs, since it describes how the extension overloads work.

@@ -2,6 +2,8 @@
  * Wraps code in a run that an error set controls, so a result or a user-facing error comes back as
  * a Result, and lets error sets be converted and combined. The extension overloads turn a plain
  * delegate into a success Result and hand it to the set's own Result-based GetErrorsForRun. The
+ * GetErrorsForRunAsync overloads await the operation first, then replay its value or exception
+ * inside the set's synchronous run, so a set needs no asynchronous code of its own. The
  * private adapter presents an untyped set as a typed one by forwarding calls. CombineWith builds
  * compound sets, using that adapter to bring untyped sets to a common output type.
  */
@@ -11,6 +13,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 
 namespace OperationFramework.FunctionalErrorHandling
 {
@@ -23,15 +27,53 @@
             Func<Result<object, UserFacingError>> PerformReturnWrappedIntoResult = () => Result.Success<object, UserFacingError>(toRun());
             return set.GetErrorsForRun(PerformReturnWrappedIntoResult);
         }
+        /// <summary>
+        /// Awaits toRun to its end, then replays the value or the exception inside the set's
+        /// GetErrorsForRun. An exception which the set lets through faults the returned task.
+        /// </summary>
+        public static async Task<Result<object, UserFacingError>> GetErrorsForRunAsync(this UserFacingErrorSetBase set, Func<Task<object>> toRun)
+        {
+            Func<object> replayOutcome = await CaptureOutcome(toRun);
+            return set.GetErrorsForRun(replayOutcome);
+        }
+        public static async Task<Result<object, UserFacingError>> GetErrorsForRunAsync(this UserFacingErrorSetBase set, Func<Task<Result<object, UserFacingError>>> toRun)
+        {
+            Func<Result<object, UserFacingError>> replayOutcome = await CaptureOutcome(toRun);
+            return set.GetErrorsForRun(replayOutcome);
+        }
         public static  Result<T, UserFacingError> GetErrorsForRun<T>(this UserFacingErrorSet set, Func<T> toRun)
         {
             Func<Result<T, UserFacingError>> PerformReturnWrappedIntoResult  = ()=> Result.Success<T, UserFacingError>(toRun());
             return set.GetErrorsForRun<T>(PerformReturnWrappedIntoResult);
         }
+        public static async Task<Result<T, UserFacingError>> GetErrorsForRunAsync<T>(this UserFacingErrorSet set, Func<Task<T>> toRun)
+        {
+            Func<T> replayOutcome = await CaptureOutcome(toRun);
+            return set.GetErrorsForRun(replayOutcome);
+        }
+        /// <summary>
+        /// For operations which already yield a Result; it is handed to the set as it is, not
+        /// wrapped into a second one.
+        /// </summary>
+        public static async Task<Result<T, UserFacingError>> GetErrorsForRunAsync<T>(this UserFacingErrorSet set, Func<Task<Result<T, UserFacingError>>> toRun)
+        {
+            Func<Result<T, UserFacingError>> replayOutcome = await CaptureOutcome(toRun);
+            return set.GetErrorsForRun<T>(replayOutcome);
+        }
         public static Result<T, UserFacingError> GetErrorsForRun<T>(this UserFacingErrorSet<T> set, Func<T> toRun)
         {
             Func<Result<T, UserFacingError>> PerformReturnWrappedIntoResult = () => Result.Success<T, UserFacingError>(toRun());
             return set.GetErrorsForRun(PerformReturnWrappedIntoResult);
+        }
+        public static async Task<Result<T, UserFacingError>> GetErrorsForRunAsync<T>(this UserFacingErrorSet<T> set, Func<Task<T>> toRun)
+        {
+            Func<T> replayOutcome = await CaptureOutcome(toRun);
+            return set.GetErrorsForRun(replayOutcome);
+        }
+        public static async Task<Result<T, UserFacingError>> GetErrorsForRunAsync<T>(this UserFacingErrorSet<T> set, Func<Task<Result<T, UserFacingError>>> toRun)
+        {
+            Func<Result<T, UserFacingError>> replayOutcome = await CaptureOutcome(toRun);
+            return set.GetErrorsForRun(replayOutcome);
         }
         /// <summary>
         /// Map applies the cast only on success and passes a failure through unchanged; a success
@@ -58,6 +100,29 @@
             // Each untyped extra set is wrapped by AsGenericErrorSet so every member of the
             // compound shares the output type TOutput.
             return new CompoundErrorSet<TOutput>(new[] { set1 }.Concat(set2.Select(x=> x.AsGenericErrorSet<TOutput>())));
+        }
+        /// <summary>
+        /// Awaits toRun and returns a delegate that reproduces its outcome synchronously: it
+        /// returns the same value or throws the same exception each time it is invoked.
+        /// </summary>
+        private static async Task<Func<T>> CaptureOutcome<T>(Func<Task<T>> toRun)
+        {
+            try
+            {
+                T value = await toRun();
+                return () => value;
+            }
+            catch (Exception exception)
+            {
+                // ExceptionDispatchInfo keeps the stack trace of the original failure.
+                ExceptionDispatchInfo captured = ExceptionDispatchInfo.Capture(exception);
+                return () =>
+                {
+                    captured.Throw();
+                    // Never reached; the compiler does not know that Throw does not return.
+                    throw captured.SourceException;
+                };
+            }
         }
         /// <summary>
         /// Adapter that exposes an untyped set as UserFacingErrorSet&lt;T&gt; and forwards every
